The battery monitor can quietly die. If reading the battery state throws on any pass (the device drops off, the bridge fails, or the dispatcher is shutting down), the background loop ends by that exception. IsAlive then stays true, and Start and Stop no longer do anything, so the model is stuck until it is recreated. Failed or empty readings also leave no trace. The UI cannot show that values are stale, how many polls in a row failed, or why. The loop should survive failed passes and report these three things for binding.

The poll loop in Start runs one pass after another: it reads Cache.Device.Dumpsys.Battery(), pushes the values onto the UI thread through Application.Current?.Dispatcher.Invoke, then waits on _wait for up to Interval milliseconds. Only after the while loop ends does it set _exit back to true, clear _worker and raise IsAlive. Nothing in the loop catches anything. Any exception from the ADB read, or from Invoke itself, skips those last three statements, and the task simply ends in the faulted state.

Here is what that does to the model. Start has set _exit to false and _worker to the task. After a throw, _exit is still false, so IsAlive reports true. _worker is still non-null but completed. A later Start hits its early return, because _worker is not null. Its inner check for queueing a restart needs _exit to be true and the worker to be unfinished, and neither holds. Stop does set _exit, but Start still returns early, because _worker is not null and the completed task no longer qualifies for a queued restart. From the first failed read on, the model cannot poll again.

Take a concrete case with the default Interval of 30000. On the third pass the device briefly disconnects and Battery() throws. With the present lines the worker stops there, Level and the other properties keep the values from pass two indefinitely, and IsAlive stays true. No further reading ever arrives, and the UI has no way to tell. With the new lines, that pass is caught. Failures goes from 0 to 1, LastError takes the exception's message, and the loop waits up to 30000 ms and tries again. When the fourth pass succeeds, the values are applied, LastUpdate takes the current time, LastError returns to null and Failures returns to 0.

The first part of the fix is structural. The while loop goes inside a try/finally, and the finally block holds the three statements that reset _exit, clear _worker and raise IsAlive. Even if something outside the per-pass handling throws, such as the Cache getter in the loop condition when the bridge fails to build a client, the model returns to a state from which Start can launch a fresh loop. Dispose's continuation on the worker runs either way, since it only needs the task to complete, so its deferred cleanup of _wait and _bridge is unaffected.

The second part is per-pass handling. The body of each pass, meaning the read and the dispatcher call, sits in its own try with a catch for Exception. I catch broadly on purpose. This is the top of a background thread, and letting anything through means the silent death described above. Nothing else observes the task's exception, so a narrower catch would just push the problem to whatever exception type I did not think of. The wait and the reset of _wait stay outside the inner try, so a failed pass still honours Interval, Refresh and Stop exactly as a successful one does.

One alternative is to end the loop cleanly on the first error, setting _exit and letting the finally run, and let callers call Start again. That fixes the stuck state but not the experience: a monitor that gives up on one transient ADB hiccup is not much of a monitor. Keeping the loop alive and reporting the failure lets the UI decide what to show. A "give up after N failures" limit is also possible, but it is a separate policy. Failures already gives a caller what it needs to build one.

For reporting I add three bindable properties in the same style as the reading properties: a private setter that compares and raises OnPropertyChanged. LastUpdate is a nullable DateTime, set when a reading has actually been applied. LastError is a nullable string holding the message of the most recent exception. Failures counts consecutive passes that produced no applied values. I use DateTime.Now because the value is meant for display next to the readings. I store the message rather than the exception object, to keep bindings simple and avoid holding on to exception state from the bridge.

The success side is set inside the same Dispatcher.Invoke lambda as the readings, after Wireless. That way LastUpdate changes in the same UI-thread step as the values it describes. When Application.Current is null the reading is dropped, as the existing comment says, and LastUpdate stays as it was, which is exactly the truth.

Failures are recorded by a small private helper called from the catch and from the null-reading branch. It sets Failures and LastError directly on the worker thread rather than going through the dispatcher. One reason is that a common failure is Invoke itself throwing during shutdown, and retrying Invoke in the handler would just throw again. The other is that the worker already raises IsAlive from its own thread, so scalar property notifications from the worker are already a pattern here. The success path resets Failures on the UI thread while the worker is blocked inside Invoke, so the two writers do not overlap during normal polling.

A null reading keeps its present meaning. The properties are not touched and the pass still waits normally. It now also counts in Failures, because from the UI's point of view a pass that yielded nothing is a pass that failed. It leaves LastError alone, since there is no message to report, and I would rather keep the last real error than blank it.

The helper ignores failures once _exit is set. After Stop, and so also after a Device change, which calls Stop, the last pass of the leaving loop may still fail. For example, Cache can turn null between the loop condition and Cache.Device once the device is cleared, which is now a caught NullReferenceException. That failure should not count against the next device. There remains a tiny window where the worker has checked _exit just before the setter sets it. I accept that; at worst one extra failure is counted right after a device switch.

The Device setter resets LastUpdate, LastError and Failures when the device actually changes. Otherwise, after switching phones, the UI would show the previous device's last-update time and error next to readings that do not yet exist. The resets happen under syncDevice, after the bridge switch and before the Device notification, so bindings see the cleared status no later than the new device. Stop on its own does not reset them. Pausing the loop does not make the last reading's time wrong, and a subsequent Start on the same device can continue from it. I also extend the header comment and the null-reading comment so they state that failed passes are counted and polling goes on.

Callers are unaffected. The window constructs the model with a device, disposes it, and calls Start. None of that changes in signature or behaviour, and the new properties are additive. Names stay alphabetical among the existing properties: Failures goes before Health, and LastError and LastUpdate go between IsAlive and Level.

A test should pin down several cases with a client whose Battery() throws on a chosen pass: after the throw, IsAlive stays true, Failures is 1, LastError holds the message, and a following successful pass brings Failures back to 0 with LastError null and LastUpdate set. A null reading should raise Failures without touching LastError. A throw from the Cache getter in the loop condition should leave IsAlive false and _worker cleared, so that Start launches a new loop. Changing Device should clear all three status properties, and a failure raised after Stop should not be counted.

@@ -2,7 +2,9 @@
  * Polls the battery state of one device over ADB on a background task and exposes each reading as
  * a change-notifying property for binding. Start launches the loop. Each pass reads
  * Dumpsys.Battery through a lazily built client, copies the values onto the UI thread, then waits
- * up to Interval milliseconds on _wait. Refresh signals the wait to end early. Stop sets _exit and
+ * up to Interval milliseconds on _wait. A pass that throws or reads nothing is counted in Failures
+ * and LastError, LastUpdate tells when values were last applied, and the loop goes on polling.
+ * Refresh signals the wait to end early. Stop sets _exit and
  * signals, so the loop ends after its current pass. Changing Device stops the loop and drops the
  * client. Dispose defers freeing the event and the bridge until the worker has ended, because both
  * are shared with it.
@@ -34,6 +36,9 @@
     private bool _disposed;
     private bool _wireless;
     private string? _technology;
+    private int _failures;
+    private string? _lastError;
+    private DateTime? _lastUpdate;
     /// <summary>
     /// Task of the running poll loop, or null when none exists; the worker sets it back to null
     /// itself as it ends.
@@ -170,8 +175,30 @@
 
                     _bridge.Switch(_device);
 
+                    // The status of the previous device says nothing about the new one.
+                    LastUpdate = null;
+                    LastError = null;
+                    Failures = 0;
+
                     OnPropertyChanged();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consecutive passes since the last applied reading that gave no values, because the read
+    /// threw or returned null; reset to zero by each applied reading and by a change of Device.
+    /// </summary>
+    public int Failures
+    {
+        get => _failures;
+        private set
+        {
+            if (_failures != value)
+            {
+                _failures = value;
+                OnPropertyChanged();
             }
         }
     }
@@ -220,6 +247,40 @@
     /// </summary>
     public bool IsAlive => !_exit;
 
+    /// <summary>
+    /// Message of the last exception a pass threw; null again once a reading is applied or
+    /// Device changes. A null reading leaves it as it is.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+        private set
+        {
+            if (_lastError != value)
+            {
+                _lastError = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local time at which the last reading was applied on the UI thread, or null while none has
+    /// been applied for the current device.
+    /// </summary>
+    public DateTime? LastUpdate
+    {
+        get => _lastUpdate;
+        private set
+        {
+            if (_lastUpdate != value)
+            {
+                _lastUpdate = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public int Level
     {
         get => _level;
@@ -373,47 +434,72 @@
             OnPropertyChanged(nameof(IsAlive));
 
             // The loop also ends on its own when Cache is null, for example after Device is set to
-            // null; each read of Cache takes the lock.
-            while (!_exit && Cache != null)
-            {
-                var info = Cache.Device.Dumpsys.Battery();
-                // A null reading skips the update, and the properties keep their previous values.
-                if (info != null)
+            // null; each read of Cache takes the lock. The finally block resets the state even if
+            // the loop ends by an exception, so a later Start can still launch a new loop.
+            try
+            {
+                while (!_exit && Cache != null)
                 {
-                    // Invoke blocks the worker until the UI thread has applied all the values;
-                    // without a running Application, the reading is dropped.
-                    Application.Current?.Dispatcher.Invoke(() =>
+                    // A pass that throws is recorded in Failures and LastError instead of ending
+                    // the loop, so a device that drops off briefly is polled again after the wait.
+                    try
                     {
-                        AC = info.AC;
-                        Current = info.Current;
-                        Health = info.Health;
-                        Level = info.Level;
-                        Present = info.Present;
-                        Scale = info.Scale;
-                        Status = info.Status;
-                        Technology = string.IsNullOrEmpty(info.Technology) ? Internal.Helper.GetString("general_unknown") : info.Technology;
-                        Temperature = info.Temperature;
-                        USB = info.USB;
-                        Voltage = info.Voltage;
-                        Wireless = info.Wireless;
-                    });
+                        var info = Cache.Device.Dumpsys.Battery();
+                        // A null reading skips the update, the properties keep their previous
+                        // values, and the pass counts as a failure.
+                        if (info != null)
+                        {
+                            // Invoke blocks the worker until the UI thread has applied all the
+                            // values; without a running Application, the reading is dropped and
+                            // LastUpdate stays as it was.
+                            Application.Current?.Dispatcher.Invoke(() =>
+                            {
+                                AC = info.AC;
+                                Current = info.Current;
+                                Health = info.Health;
+                                Level = info.Level;
+                                Present = info.Present;
+                                Scale = info.Scale;
+                                Status = info.Status;
+                                Technology = string.IsNullOrEmpty(info.Technology) ? Internal.Helper.GetString("general_unknown") : info.Technology;
+                                Temperature = info.Temperature;
+                                USB = info.USB;
+                                Voltage = info.Voltage;
+                                Wireless = info.Wireless;
+                                LastUpdate = DateTime.Now;
+                                LastError = null;
+                                Failures = 0;
+                            });
+                        }
+                        else
+                        {
+                            Fail(null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex);
+                    }
+
+                    // A Refresh or Stop that arrived during the poll ends the wait at once; the
+                    // signal is cleared after the wait, so the next wait lasts up to Interval
+                    // unless a new Refresh or Stop arrives.
+                    _wait?.Wait(Interval);
+                    if (_wait?.IsSet == true)
+                    {
+                        _wait.Reset();
+                    }
                 }
-
-                // A Refresh or Stop that arrived during the poll ends the wait at once; the signal
-                // is cleared after the wait, so the next wait lasts up to Interval unless a new
-                // Refresh or Stop arrives.
-                _wait?.Wait(Interval);
-                if (_wait?.IsSet == true)
-                {
-                    _wait.Reset();
-                }
-            }
-
-            // Setting _exit again covers the case where the loop ended because Cache was null, so
-            // IsAlive also turns false then. Clearing _worker lets the next Start launch a loop.
-            _exit = true;
-            _worker = null;
-            OnPropertyChanged(nameof(IsAlive));
+            }
+            finally
+            {
+                // Setting _exit again covers the case where the loop ended because Cache was null
+                // or threw, so IsAlive also turns false then. Clearing _worker lets the next Start
+                // launch a loop.
+                _exit = true;
+                _worker = null;
+                OnPropertyChanged(nameof(IsAlive));
+            }
         }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
     }
 
@@ -458,5 +544,24 @@
         }
     }
 
+    /// <summary>
+    /// Records a pass that gave no values; ignored once Stop has been called, so the last pass of
+    /// a stopped loop does not count against the next device. A null error keeps LastError.
+    /// </summary>
+    private void Fail(Exception? error)
+    {
+        if (_exit)
+        {
+            return;
+        }
+
+        Failures++;
+
+        if (error != null)
+        {
+            LastError = error.Message;
+        }
+    }
+
     #endregion
 }
